The payment plan report can only be fetched for a date range, so anyone who wants just the pending or just the paid rows must sift through everything. Let callers of GetAll optionally ask for one status; calls giving only dates must keep returning every row.

GetAll accepts a start and an end date and nothing else. Once the table has been turned into a list of OdemePlani, that list goes straight into the SuccessDataResult. Each row carries its status as an enum, yet a caller interested in one status has to receive the whole range and narrow it afterwards, repeating that work wherever it is needed.

I want the choice to be an optional last argument of type OdemePlanStatu, with Undefined as its default. Undefined already serves as the value for no selection, so a status picker can pass its value through unchanged and no nullable type is needed. The alternative is to filter in the database, but that probably means changing the stored procedure as well, and this code can meet the need alone. Matching after deserialization also compares real enum values, because the JSON step has already converted the stored numbers. The cost is that the full range is still read, so this makes the result smaller, not the query faster.

Take a range holding three rows with statuses Pending, Paid and Pending. Today GetAll returns all three, whatever the caller is after. With the new argument, Paid gives one row, Pending gives two, and leaving it out or passing Undefined still gives three. The form that uses this report calls GetAll with two dates, so it compiles as it stands and skips the filter. Assemblies built against the two-argument method do need rebuilding, since the signature itself changes.

If no row has the requested status, FindAll returns an empty list and the result is still a success, in line with how an empty range is described. Rows whose own status is Undefined cannot be requested separately, which I accept because that value means no selection. The summary has to stop promising every row. A test should pin the three counts above, the empty match, and that the remaining rows keep their order.

@@ -280,10 +280,15 @@
         }
 
         /// <summary>
-        /// Returns every plan row for the range in a SuccessDataResult; an empty range yields an
-        /// empty list, not an error.
+        /// Returns the plan rows for the range in a SuccessDataResult; a range without matching
+        /// rows yields an empty list, not an error.
         /// </summary>
-        public IDataResult<List<OdemePlani>> GetAll(DateTime startDate, DateTime endDate)
+        /// <param name="statu">
+        /// Status the returned rows must have. OdemePlanStatu.Undefined, the default, stands for
+        /// no selection and returns every row of the range.
+        /// </param>
+        public IDataResult<List<OdemePlani>> GetAll(DateTime startDate, DateTime endDate,
+            OdemePlanStatu statu = OdemePlanStatu.Undefined)
         {
             try
             {
@@ -309,6 +314,14 @@
                    // Round-tripping through JSON lets Newtonsoft map column names onto OdemePlani
                    // properties, including converting stored numbers into the enum properties.
                    var list= JsonConvert.DeserializeObject<List<OdemePlani>>(Tools.tojson(tablo));
+
+                    // The status is matched on the mapped enum property, after the whole range has
+                    // been read; Undefined leaves the list as it is.
+                    if (statu != OdemePlanStatu.Undefined)
+                    {
+                        list = list.FindAll(p => p.Statu == statu);
+                    }
+
                     return new SuccessDataResult<List<OdemePlani>>(list);
 
                 }
